The URL consulta record keeps its two URLs and its version exactly as typed. A stray blank or line break from a paste is stored with the text, and a version with a leading blank no longer equals the same version without it. A URL without http or https is also saved without complaint, though it cannot work as a web address. Surrounding whitespace should never become part of these three values. An insert or update should be refused when a filled-in URL is not a complete http or https address, naming every field at fault. Blank URLs and deletes should behave as today.

The setters for UrlConsulta, UrlConsultaHomologacao and Versao all start the same way today: compare the incoming text with the field and, if it differs, pass it to ValidateProperty and go on to store it. Nothing touches the text before that comparison. Whatever arrives is what gets validated and kept, including blanks and line breaks at either end.

At save time, OnSavingChanges runs the rules object for inserts and updates and does nothing else. The rules check that the version and both URLs are not blank and look for another record with the same version and state. From what I know of them, none asks whether a URL is shaped like a URL, so a value such as "consulta/status" goes through.

Both gaps matter because of where the values end up. The service rules copy both URLs and the version from this record into the service detail, so a bad value here travels on. There it probably surfaces as a failed call, far from the screen where someone could have put it right. The version is also compared for equality in the duplicate check, so stray characters can weaken that check.

Take the version first. With "4.00" in the field, assigning " 4.00" today counts as a change: the comparison sees two different strings, validation gets five characters and the changing event fires. With trimming ahead of the comparison, the incoming text becomes "4.00", equals the field, and nothing happens. On a new record the field ends up as "4.00", so the duplicate check compares the text the user meant.

Now the length limit. Both URLs are capped at 256 characters, and that cap is checked through ValidateProperty. If somebody pastes a 256-character URL with a trailing line break, validation currently receives 257 characters and judges the address by something that is not part of it. Trimming before ValidateProperty means the cap applies to the 256 characters that count. The same holds for the 10-character limit on the version.

That is why I put the trimming in the setters and not in OnSavingChanges. Trimming at save time would come after validation had already seen the padded text, and it would raise further change events in the middle of a save. It would also leave anyone reading the property before the save with the padded value. In the setter, there is one moment when the text enters the record, and everything after it sees the same value.

The trimming itself needs care with null. A null has to stay null, because turning it into an empty string would make an untouched field look changed. Text made only of blanks becomes an empty string. It still reaches ValidateProperty unless the field already holds an empty string, and the blank checks in the rules treat both forms alike. Whitespace in the middle of a value is left alone, since I can't tell whether it is a mistake.

The format check is a different matter and does not belong in the setters. They also run when a record is filled from stored data, so a refusal there could stop an old row from being loaded, and then nobody could open it to correct it. OnSavingChanges is the right point: the record is complete and the operation is known. The existing condition already limits the work to inserts and updates, so deleting a record with a bad URL stays possible.

Within that method, the check goes after the call to Validade. When a record breaks both an existing rule and the new one, the existing rule keeps its say if it throws, so the outcome for those records does not shift. I also let blank URLs pass the format check on purpose. The rules already look for them, and a second complaint about the format of an empty field would only confuse.

For the check, I use Uri.TryCreate with UriKind.Absolute and then look at the scheme. The first part alone is not enough. "consulta/status" fails it, as it should, but "consulta:8080/status" parses as an absolute address whose scheme is "consulta". Comparing the scheme with http and https rejects that second case. Uri reports the scheme in lower case, so an address typed with HTTPS in capitals is still accepted. A hand-written prefix test would need its own case handling and would accept a bare scheme with nothing behind it.

The failure is a ValidationException from the data annotations namespace, which this kind of entity already relies on for its field rules. I qualify the name in full so it cannot clash with a type of the same name in the project's own namespaces. Both URLs are examined before anything is thrown, and the message lists the display names of the ones at fault. A record with two bad addresses is therefore corrected in one round, where throwing at the first would take two.

There are consequences for data already in the table. A stored value with padding will read as trimmed once it passes through the setter, while the column keeps its padding until that column is written again; whether an update writes untouched columns still has to be checked. An existing row whose URL has no scheme can still be read and deleted, but saving any edit to it is refused until the URL is corrected. That is the intended outcome, and it is the one thing current users may notice on old records.

The comments need to keep up. The summary on OnSavingChanges mentions only the rules check for inserts and updates, which stops being the whole story. The notes on the three properties describe their limits without mentioning that the text is trimmed first, and the description at the top of the class should cover both behaviours. No property name, signature or serialized member name has to change, so code that reads or fills the record keeps compiling.

Tests should pin the setters first: padded text is stored without its padding, null stays null, reassigning the same value with extra blanks raises no event, and a 256-character URL with a trailing line break is accepted at full length. For saving, otherwise valid records with "consulta/status" and "consulta:8080/status" should each be refused on insert and on update, while http and https addresses should pass. Two bad URLs should give one exception naming both fields, and a delete with the same values should go through untouched.

@@ -3,7 +3,9 @@
  * Beltaro.Data.Entity. The row holds a key, a state reference (IdUf and SiglaUf, looked up from
  * GEO_UNIDADE_FEDERACAO), two URLs and a version text. Each data property setter acts only on a
  * real change: it validates, raises the changing event, stores the value, then raises the changed
- * event. CreateMetaDataMaps ties the properties to EDM columns. OnSavingChanges,
+ * event. The URL and version setters trim the incoming text before any of that.
+ * CreateMetaDataMaps ties the properties to EDM columns. On inserts and updates, a URL that is not
+ * a complete http or https address is refused. OnSavingChanges,
  * OnTransactedContextChanges and OnAfterAdd run rule checks, change logging and key assignment
  * around saves and adds. The VisualStateRule properties carry per-field display rules and are kept
  * out of XML and data-contract payloads.
@@ -270,10 +272,14 @@
         public String UrlConsulta
         {
             // UrlConsulta is capped at 256 characters by BeltaroStringLength and is marked
-            // required. Both limits are checked through ValidateProperty in the setter.
+            // required. Both limits are checked through ValidateProperty in the setter, against
+            // the trimmed text. The address format is checked only when the record is saved.
             get { return _UrlConsulta; }
             set
             {
+                // Trimming comes before the comparison, so the same URL with extra blanks around
+                // it does not count as a change.
+                value = TrimText(value);
                 if (_UrlConsulta != value)
                 {
                     ValidateProperty("UrlConsulta", value);
@@ -300,10 +306,12 @@
         public String UrlConsultaHomologacao
         {
             // UrlConsultaHomologacao has the same 256-character cap and required rule as
-            // UrlConsulta. It is mapped to its own URL_CONSULTA_HOMOLOGACAO column.
+            // UrlConsulta, and the same trimming and format check on save. It is mapped to its
+            // own URL_CONSULTA_HOMOLOGACAO column.
             get { return _UrlConsultaHomologacao; }
             set
             {
+                value = TrimText(value);
                 if (_UrlConsultaHomologacao != value)
                 {
                     ValidateProperty("UrlConsultaHomologacao", value);
@@ -330,9 +338,12 @@
         public String Versao
         {
             // Versao is limited to 10 characters and is required. It maps to the VERSAO column.
+            // The text is trimmed first, because versions are compared for equality and a stray
+            // blank would make two equal versions look different.
             get { return _Versao; }
             set
             {
+                value = TrimText(value);
                 if (_Versao != value)
                 {
                     ValidateProperty("Versao", value);
@@ -383,6 +394,21 @@
 		
 		#region Member functions
 
+        /// <summary>
+        /// Removes the whitespace around a typed or pasted text, line breaks included. Null stays
+        /// null, so a field that was never filled does not turn into an empty string. Whitespace
+        /// inside the text is kept.
+        /// </summary>
+        private static String TrimText(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
 
         /// <summary>
         /// The method extends the base metadata list. It finds the entry for the
@@ -470,8 +496,9 @@
         }        
 
 		/// <summary>
-		/// Only inserts and updates reach the rules check. Other change operations, such as
-		/// deletes, return without running any validation here.
+		/// Only inserts and updates are checked, first by the rules class and then for the format
+		/// of the two URLs. Other change operations, such as deletes, return without running any
+		/// validation here.
 		/// </summary>
 		public void OnSavingChanges(MidCadastroUrlConsultaDSDomainService context, ChangeOperation changeOperation)
         {
@@ -483,7 +510,53 @@
                 {
                     ditemInterface.Validade(changeOperation, this);
                 }
-            }
+
+                // The format check comes last, so a record that breaks one of the rules above is
+                // still reported by that rule.
+                ValidateUrlFormat();
+            }
+        }
+
+        /// <summary>
+        /// Both URLs are examined before anything is thrown, so a single save attempt names every
+        /// field that has to be corrected.
+        /// </summary>
+        private void ValidateUrlFormat()
+        {
+            var invalidFields = new List<string>();
+
+            if (!IsBlankOrWebUrl(UrlConsulta))
+            {
+                invalidFields.Add("URL Consulta");
+            }
+
+            if (!IsBlankOrWebUrl(UrlConsultaHomologacao))
+            {
+                invalidFields.Add("URL Consulta Homologação");
+            }
+
+            if (invalidFields.Count > 0)
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException(
+                    "Informe um endereço completo, http ou https, em: " + String.Join(", ", invalidFields) + ".");
+            }
+        }
+
+        /// <summary>
+        /// A blank URL is accepted here because the rules class already looks for it.
+        /// </summary>
+        private static bool IsBlankOrWebUrl(String url)
+        {
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                return true;
+            }
+
+            // Parsing alone is not enough: "consulta:8080/status" is an absolute address whose
+            // scheme is "consulta". The scheme has to be compared as well.
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
